Several messages on the pairing and device screens stop at the bad news. A pairing that times out, an incompatible version, a device that cannot be reached, an empty search or a failed removal is stated, and the person is left to guess what to do. Other failures already give advice, so the help is uneven. Each of these messages, including the empty lists and the notice that the other device declined, should go on to say what to try next. The present sentences should stay word for word at the start, so that existing translations still apply.

The remarks on the class set the goal themselves: the second job is to translate the verdicts of a failed link into something a person can act on. FailureText only half meets it. NotTrusted tells the person to pair the two devices again, PeerBusy tells them to try again in a moment, and InvalidEndpoint tells them to search again. VerificationFailed, IncompatibleVersion, TimedOut, SameDevice, Unavailable, SecureLinkFailed and the fallback arm state a fact and end there.

The same gap exists outside the switch. NoPairedDevicesText says only that nothing is paired yet, and NoNearbyDevicesText says only that nothing was found. ListUnreadableText, RemoveFailedText and PairFailedText point to the log, which helps whoever diagnoses the fault but not the person who just wanted a device removed. DeclinedByPeerFor reports the refusal and that no device was trusted, with no hint that starting over is possible.

These texts go more or less straight to the screen. The settings view model returns NoPairedDevicesText and NoNearbyDevicesText as its empty texts, and it uses FailureText, DeclinedByPeerFor and PairFailedText for the result of a pairing. Better wording here therefore reaches the person with no change to those callers. The signatures stay as they are, so they keep compiling; what they get back is a longer string, which is exactly what is wanted.

The obvious way is to rewrite each sentence with the advice folded in, as the NotTrusted arm does. I decide against that because of Localized.Of. It takes the English text itself, so that text is probably the lookup key for the translations. Rewording a sentence would then orphan every translation of it, and a person using another language would lose a message that reads well today just to gain a hint.

So I keep each present sentence as its own Localized.Of or Localized.Format call, character for character, and put the next step in a second call. A small private helper, WithNextStep, joins the two with a space. The sentence already there keeps its key, and only the advice is new to translators. Until they get to it, the advice presumably shows in English after a translated first sentence. I still have to check how Localized treats a missing entry, and whether a test insists that every text has a translation.

A plain space between two full sentences is the weak point of this approach, since some languages do not separate sentences that way. I accept it: both halves are complete sentences, so nothing depends on grammar crossing the join. Making the joining pattern translatable as well would add an entry made only of placeholders, which gives a translator very little to go on. If a language needs it, the helper is the one place to change.

Two examples show the effect. FailureText(DeviceLinkFailure.TimedOut) gives "The pairing timed out before both devices approved it." today. With the new lines it gives that sentence followed by "Start the pairing again, and approve it on both devices once you have compared the codes." FailureText(DeviceLinkFailure.SameDevice) gives "That is this device." today, and becomes "That is this device. Choose another device to pair with."

The advice must not undo the care the pairing takes. When the other side declines, the reason may be that the codes differed, and a cheerful invitation to retry would be wrong there. DeclinedByPeerFor("Studio") therefore keeps "Studio did not approve the pairing. No device was trusted." and adds that the person should start again if both devices showed the same code. For VerificationFailed the step is likewise to search again and check that it is the device they meant before another attempt.

RemoveFailedText needs the same thought. The person wanted to stop trusting a device, and the update of the list failed. From this text alone I cannot promise which state the list ended up in, so the advice is conditional: if the device is still listed, it is still trusted, and they should try to remove it again. That gives them something to look at rather than an assurance the code cannot back. I put that reasoning in a remark, because a later reader might be tempted to shorten it.

Three cases share one step. An empty search, the Unavailable verdict and the fallback arm all come down to the same checks: the app has to be open on the other device, both have to be on the same private network, and then a new search makes sense. I keep that sentence in one private property, CheckOtherDeviceStep, so the three cannot drift apart and translators meet it once. The fallback matters more than it looks, because the settings view model passes default when a result carries no failure. Whether that value has an arm of its own depends on the enum, but whichever arm it lands in should end in a next step.

I leave DeclinedHereText alone. "Pairing was cancelled. No device was trusted." answers a choice the person has just made on this very device, so it is no dead end, and advising them to try again would second-guess them. The class remarks name it as the exception, so it does not look like an oversight. The arms that already carry advice also stay as they are; a second hint after "Try again in a moment." would only be noise.

For SecureLinkFailed, the present text says one of the two systems may not support TLS 1.3. That support generally comes from the operating system, so the useful step is to install system updates on both devices. For IncompatibleVersion it is to update the app on both, since the verdict does not say which side is behind. ListUnreadableText suggests a restart and another look at the list, which is modest but at least something the person can do.

The messages get longer, and that has a cost. An empty text or status line that fits on one row today may need two or three, so the places that show them have to wrap; they probably do, given how long the explanations on the same screens tend to be, but it is worth a look. Any existing test that compares one of these strings in full will need its expectation extended as well.

A test should pin down two things. For each affected verdict, the result should begin with the exact sentence of today and contain more after it, which protects both the translations and the new promise. A second test could run through every DeviceLinkFailure value and require the text to hold more than one sentence, so a verdict added later without a next step is noticed. It is also worth asserting that Unavailable and NoNearbyDevicesText end in the same advice, and that DeclinedByPeerFor still puts the device name first.

@@ -11,7 +11,11 @@
 /// Two jobs. The first is keeping the wording in one place, because it has to do exactly one
 /// job: tell the person which device is asking and show them the code to compare with the
 /// other screen. The second is translating the verdicts of a failed device link into
-/// something a person can act on.
+/// something a person can act on: a message that reports a dead end says what happened and
+/// then what to do next. The two are separate sentences with separate translations, joined
+/// by <see cref="WithNextStep"/>, so that better advice never costs a sentence its existing
+/// translation. <see cref="DeclinedHereText"/> is the exception: it answers a choice the
+/// person has just made, and needs no advice.
 /// </remarks>
 public static class DevicePairingText
 {
@@ -52,8 +56,10 @@
         "These devices can open an encrypted connection to this one. Remove a device to stop "
         + "trusting it; it then has to be paired again before it can connect.");
 
-    /// <summary>Shown when there is nothing paired yet.</summary>
-    public static string NoPairedDevicesText => Localized.Of("No devices are paired yet.");
+    /// <summary>Shown when there is nothing paired yet, with where to start.</summary>
+    public static string NoPairedDevicesText => WithNextStep(
+        Localized.Of("No devices are paired yet."),
+        Localized.Of("To pair one, choose it from the devices found nearby."));
 
     /// <summary>The heading of the list of Allalin devices found on the local network.</summary>
     public static string NearbyHeading => Localized.Of("Allalin devices nearby");
@@ -63,8 +69,10 @@
         "Other Allalin devices on this private network. Pairing asks a person on both devices "
         + "to check that they show the same code.");
 
-    /// <summary>Shown when a search finished and found no other device.</summary>
-    public static string NoNearbyDevicesText => Localized.Of("No other Allalin devices have been found on this network.");
+    /// <summary>Shown when a search finished and found no other device, with what to check.</summary>
+    public static string NoNearbyDevicesText => WithNextStep(
+        Localized.Of("No other Allalin devices have been found on this network."),
+        CheckOtherDeviceStep);
 
     /// <summary>The verb on each nearby device's pairing button.</summary>
     public static string PairText => Localized.Of("Pair");
@@ -88,14 +96,24 @@
     /// <summary>Closes a request that was declined: nothing was trusted on either side.</summary>
     public static string DeclinedHereText => Localized.Of("Pairing was cancelled. No device was trusted.");
 
-    /// <summary>Shown when the list of paired devices cannot be read.</summary>
-    public static string ListUnreadableText => Localized.Of("Allalin could not read its list of paired devices. The reason is in the log.");
-
-    /// <summary>Shown when removing a device from the list failed.</summary>
-    public static string RemoveFailedText => Localized.Of("Allalin could not update its list of paired devices. The reason is in the log.");
-
-    /// <summary>Shown when a pairing attempt failed.</summary>
-    public static string PairFailedText => Localized.Of("Allalin could not pair with that device. The reason is in the log.");
+    /// <summary>Shown when the list of paired devices cannot be read, with what to try.</summary>
+    public static string ListUnreadableText => WithNextStep(
+        Localized.Of("Allalin could not read its list of paired devices. The reason is in the log."),
+        Localized.Of("Restart the app, then open this list again."));
+
+    /// <summary>Shown when removing a device from the list failed, with what to check.</summary>
+    /// <remarks>
+    /// The next step is conditional on purpose. The person wanted to stop trusting a device,
+    /// so they are told how to see whether that happened, not assured that it did.
+    /// </remarks>
+    public static string RemoveFailedText => WithNextStep(
+        Localized.Of("Allalin could not update its list of paired devices. The reason is in the log."),
+        Localized.Of("If the device is still listed, it is still trusted: try to remove it again."));
+
+    /// <summary>Shown when a pairing attempt failed, with what to try.</summary>
+    public static string PairFailedText => WithNextStep(
+        Localized.Of("Allalin could not pair with that device. The reason is in the log."),
+        Localized.Of("Search again, then try to pair once more."));
 
     /// <summary>A name, or the placeholder for a device that announced none.</summary>
     public static string NameOrUnnamed(string? name) =>
@@ -141,27 +159,47 @@
         Localized.Format("Paired with {0}.", NameOrUnnamed(name));
 
     /// <summary>Shown on the requesting device when the other device declined.</summary>
-    public static string DeclinedByPeerFor(string? name) =>
-        Localized.Format("{0} did not approve the pairing. No device was trusted.", NameOrUnnamed(name));
-
-    /// <summary>
-    /// The translated form of a verdict, for the screen.
-    /// </summary>
+    /// <remarks>
+    /// The other person may have declined because the codes differed, so the next step only
+    /// suggests another attempt if they were the same.
+    /// </remarks>
+    public static string DeclinedByPeerFor(string? name) => WithNextStep(
+        Localized.Format("{0} did not approve the pairing. No device was trusted.", NameOrUnnamed(name)),
+        Localized.Of(
+            "If both devices showed the same code, start the pairing again and approve it on both."));
+
+    /// <summary>
+    /// The translated form of a verdict, for the screen: what happened, then what to do next.
+    /// </summary>
+    /// <remarks>
+    /// Some verdicts carry their next step in their own text and are complete as they stand.
+    /// The others get one from <see cref="WithNextStep"/>. A new verdict needs one or the
+    /// other; it must not end at the statement of the failure.
+    /// </remarks>
     public static string FailureText(DeviceLinkFailure failure, int? port = null) => failure switch {
-        DeviceLinkFailure.VerificationFailed => Localized.Of(
-            "That device could not prove its identity, so Allalin closed the connection."),
+        DeviceLinkFailure.VerificationFailed => WithNextStep(
+            Localized.Of(
+                "That device could not prove its identity, so Allalin closed the connection."),
+            Localized.Of(
+                "Search again, and check that it is the device you meant before another attempt.")),
         DeviceLinkFailure.NotTrusted => Localized.Of(
             "That device does not trust this one. Pair the two devices again."),
         DeviceLinkFailure.PeerBusy => Localized.Of(
             "That device is busy with another pairing request. Try again in a moment."),
-        DeviceLinkFailure.IncompatibleVersion => Localized.Of(
-            "That device runs a version of Allalin that cannot pair with this one."),
-        DeviceLinkFailure.TimedOut => Localized.Of(
-            "The pairing timed out before both devices approved it."),
-        DeviceLinkFailure.SameDevice => Localized.Of(
-            "That is this device."),
-        DeviceLinkFailure.Unavailable => Localized.Of(
-            "That device is not accepting connections right now."),
+        DeviceLinkFailure.IncompatibleVersion => WithNextStep(
+            Localized.Of("That device runs a version of Allalin that cannot pair with this one."),
+            Localized.Of("Update the app on both devices, then try again.")),
+        DeviceLinkFailure.TimedOut => WithNextStep(
+            Localized.Of("The pairing timed out before both devices approved it."),
+            Localized.Of(
+                "Start the pairing again, and approve it on both devices once you have compared "
+                + "the codes.")),
+        DeviceLinkFailure.SameDevice => WithNextStep(
+            Localized.Of("That is this device."),
+            Localized.Of("Choose another device to pair with.")),
+        DeviceLinkFailure.Unavailable => WithNextStep(
+            Localized.Of("That device is not accepting connections right now."),
+            CheckOtherDeviceStep),
         DeviceLinkFailure.ConnectionRefused => Localized.Of(
             "That device is on the network, but Allalin is not accepting connections there. "
             + "Make sure Allalin is open on that device, then try again."),
@@ -174,9 +212,28 @@
             + "devices run the same version of Allalin and are on the same private network."),
         DeviceLinkFailure.InvalidEndpoint => Localized.Of(
             "Allalin has no usable network address for that device. Search again, then try again."),
-        DeviceLinkFailure.SecureLinkFailed => Localized.Of(
-            "Allalin and that device could not set up a secure TLS 1.3 connection. One of the "
-            + "two systems may not support TLS 1.3."),
-        _ => Localized.Of("Allalin could not reach that device on the local network.")
+        DeviceLinkFailure.SecureLinkFailed => WithNextStep(
+            Localized.Of(
+                "Allalin and that device could not set up a secure TLS 1.3 connection. One of the "
+                + "two systems may not support TLS 1.3."),
+            Localized.Of("Install the latest system updates on both devices, then try again.")),
+        _ => WithNextStep(
+            Localized.Of("Allalin could not reach that device on the local network."),
+            CheckOtherDeviceStep)
     };
+
+    /// <summary>
+    /// The next step when the other device cannot be found or reached. One sentence for all
+    /// those cases, because the things to check are the same.
+    /// </summary>
+    private static string CheckOtherDeviceStep => Localized.Of(
+        "Make sure the app is open on the other device and that both devices are on the same "
+        + "private network, then search again.");
+
+    /// <summary>
+    /// Joins what happened and what to do next. Both are complete, already translated
+    /// sentences, so neither depends on the grammar of the other.
+    /// </summary>
+    private static string WithNextStep(string whatHappened, string nextStep) =>
+        $"{whatHappened} {nextStep}";
 }
